When showing the kick button to a moderator fails partway, the button is left in a mixed state. It can stay active, or active and fully opaque, while its setup flag was never stored. The header comment promises that after any exception the button is left as the game set it, and today that is not true. A failed attempt should put the button back to how it was, with its earlier active state and opacity, and still log the same debug message. When nothing fails, moderators should see the button exactly as they do now.

The postfix shows the button in three steps: it activates the game object, sets the canvas group's alpha to 1 through reflection, and stores true in the setup field. All of that sits directly in the outer try, whose catch only writes a debug line. If the second or third step throws, whatever ran before it stays in place. The header says the button is left as the game set it after any exception, but that only holds when the exception comes before the first step.

The alpha step is a believable place for this to happen. The canvas group is held as a plain object, so the null-conditional on it tests the bare reference and not Unity's own idea of a destroyed object. A canvas group that has been destroyed but is still referenced passes that test, and calling its property then throws, wrapped by reflection. By then the button is already active.

Take a button that Setup left inactive with its setup flag false, and whose canvas group has been destroyed. Under the present lines the active state goes from false to true, the alpha setter throws, the flag stays false, and the catch logs "Moderator kick button failed: " plus the message. The moderator is left with an active button that was never set up. With the new code the active state goes to true, reading the alpha throws, the active state goes back to false, and the same debug text is logged.

Now take an inactive button with alpha 0 where storing the flag is what fails. At present it ends up active with alpha 1 and the flag not stored, which is the worst mix because it looks like a working button. With the new code it ends up inactive with alpha 0 again. When nothing throws, both versions end at active, alpha 1 and setup true, so a moderator sees no difference there.

The tempting alternative is to reorder the steps, so that everything that can throw runs first and activation comes last. I don't want that. Activating an object can run its wake-up code synchronously, and that may well be what fills the canvas field on a button that has never been active. Reading the field earlier could then give null and silently skip the alpha step, which would trade a rare failure for a common one. Keeping the order and undoing on failure carries no such risk.

So I move the three steps into a small helper, Show, which remembers the active state before it touches anything and has its own catch. That catch restores what was changed and rethrows, so the outer catch keeps sole charge of logging and its text does not change. Exceptions thrown by the earlier checks never reach the undo, which is right, since at that point nothing has been altered. The old alpha is recorded only after the new one has been written, so a canvas group that refused the write is not written to again during the undo. The active state is restored first because it matters most: even if putting the alpha back were to fail, the button would already be back in its earlier active state.

Some edges remain. A button that was already active stays active after a failure, since the remembered value is true. The alpha put back is the one read just after activation, so if waking the object changes the alpha, that later value is what returns. The setup flag needs no undo because storing it is the final step; a store that throws has most likely written nothing, though that rests on Core.Reflect.Set and should be checked. If that helper swallows its own errors, a failed store would not trigger the undo either, and this change does not alter that.

A test should pin down the end state and not the calls made. With a destroyed canvas group, an inactive button must come back inactive and an active one must stay active. With a failure on the final store, both the active state and the alpha must match their earlier values. The plain success case should still give an active button, alpha 1 and a true flag. The header comment also needs to say that completed steps are undone.

@@ -3,8 +3,9 @@
  * run. It only acts on a client that is not the host, is in moderator view, and holds the kick,
  * ban or block-list capability. It also skips the local player and anyone Hub.CanTarget refuses.
  * To show the button, it activates the object, sets its canvas group's alpha to 1 through
- * reflection, and stores true in the private setup field. Any exception is logged at debug level
- * and the button is left as the game set it.
+ * reflection, and stores true in the private setup field. If one of those steps throws, the ones
+ * already done are undone, so the button is left as the game set it. Any exception is logged at
+ * debug level.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,40 @@
     private static readonly FieldInfo SetupField  = Core.Reflect.Field(typeof(MenuButtonKick), "setup");
     private static readonly FieldInfo CanvasField = Core.Reflect.Field(typeof(MenuButtonKick), "canvasGroup");
 
+    /// <summary>
+    /// Makes the button visible and marks it as set up. If a step throws, the active state and the
+    /// alpha are put back before the exception goes on to the caller.
+    /// </summary>
+    private static void Show(MenuButtonKick button)
+    {
+        bool wasActive = button.gameObject.activeSelf;
+        object canvas = null;
+        PropertyInfo alpha = null;
+        // Filled in only once the alpha has been changed; null means there is none to put back.
+        object oldAlpha = null;
+        try
+        {
+            // Activation stays first: waking the object may be what fills the canvas field.
+            button.gameObject.SetActive(true);
+            canvas = CanvasField?.GetValue(button);
+            // The canvas group is reached as a plain object, so alpha is set through its property
+            // by reflection rather than a typed call.
+            alpha = canvas?.GetType().GetProperty("alpha");
+            var before = alpha?.GetValue(canvas, null);
+            alpha?.SetValue(canvas, 1f, null);
+            oldAlpha = before;
+            // Last, so a failure never leaves the flag set on a button that was not shown.
+            Core.Reflect.Set(SetupField, button, true);
+        }
+        catch
+        {
+            // The active state goes first, as it matters most if the alpha cannot be restored.
+            button.gameObject.SetActive(wasActive);
+            if (oldAlpha != null) alpha.SetValue(canvas, oldAlpha, null);
+            throw;
+        }
+    }
+
     static void Postfix(MenuButtonKick __instance)
     {
         try
@@ -61,12 +96,8 @@
             if (actor <= 0 || actor == Photon.Pun.PhotonNetwork.LocalPlayer?.ActorNumber
                 || !Moderation.Hub.CanTarget(actor, out _)) return;
 
-            __instance.gameObject.SetActive(true);
-            var canvas = CanvasField?.GetValue(__instance);
-            // The canvas group is reached as a plain object, so alpha is set through its property
-            // by reflection rather than a typed call.
-            canvas?.GetType().GetProperty("alpha")?.SetValue(canvas, 1f, null);
-            Core.Reflect.Set(SetupField, __instance, true);
+            // Show undoes its own steps on failure, so the catch below only has to log.
+            Show(__instance);
         }
         catch (Exception e) { Core.Log.Debug("Moderator kick button failed: " + e.Message); }
     }
